The import tests repeat the same scaffolding throughout. The converter chain lists its four element converters twice. Cells are converted into fields in several slightly different ways, and only one test checks that the chain accepts a cell before converting it. The loader test mixes port probing and the fake sheet server into its assertions. The three clamp checks sit as loose asserts and leave the bounds themselves untested.

The scaffolding should be shared so each test reads as its cells and expectations. Every cell conversion should also confirm that the chain accepts the cell. No existing check may be lost.

The chain helper builds an `elements` array of four converters (bool, enum, digits, default type) for the array and dictionary converters. It then writes the same four converters out again, as fresh instances, for the top level of the `CompositeConverter`. The order matters: the composite takes the first converter that accepts, and `DefaultTypeConverter` accepts cells it cannot convert, so it must stay last. Writing the list twice means that adding or reordering an element converter requires touching two places, and a slip would give the containers and the top level different orders without any test noticing.

I want one place that produces the element list. A small static method that returns a new array each time it is called does this. The chain calls it once for the containers and once more for the top level, so the top level keeps its own instances exactly as today. Reusing the same `elements` array at the top level would be shorter. However, the file says each container converts with its own element list, and I would rather not start sharing instances between the containers and the composite just to save a line. The converters are probably stateless, but the present split costs nothing to keep. The chain is assembled into a `List<IValueConverter>` and handed to `CompositeConverter` as an array. Its constructor is called with one, two and six arguments in this file, so it is probably a `params` array and accepts an array just as well. The result is containers first, then bool, enum, digits, default, which is the same order as now.

The second repetition is the cell conversion itself. `ChainFillsEveryKindOfCell` loops over a dictionary of cells, asserts `chain.CanConvert` for each, then calls `chain.Convert`. `EmptyArrayAndZeroBool` and `BadCellsThrow` call `Chain().Convert(cell, Field(name), def)` directly and never ask whether the chain accepts the cell. This gap matters because `CompositeConverter` silently leaves a field untouched when no converter accepts. `CompositeUsesFirstConverterThatAccepts` shows this with `Plain` staying at 3. A conversion that quietly does nothing would only surface indirectly, through a later assertion on the field value.

I'll add a helper, `Fill(def, field, cell)`. It builds a chain, asserts that it accepts the cell for the named field, and converts. Every chain conversion in the tests then goes through it. The main test's loop shrinks to one call per cell, and the separate `var chain = Chain();` local goes away. The main test therefore uses a fresh chain per cell instead of one shared chain. The other tests already build a new chain per call, so this matches how they behave. The `Weight` property conversion goes straight to a `DigitsConverter` with a `PropertyInfo`, not through the chain or a `FieldInfo`, so it stays as it is.

Routing the other tests through the helper adds a check rather than removing one. In `EmptyArrayAndZeroBool`, the cell "[]" for `Ints` today is converted blindly, and the test then asserts the array is empty. That can only pass if some converter accepted. Under the new lines the acceptance is asserted first, and the conversion and the `Assert.Empty` are unchanged. The same holds for "0" on `Enabled`: the field starts true and must end false, so a converter has to accept it.

`BadCellsThrow` needs more care, because there the helper runs inside the lambda given to `Assert.Throws`. If `CanConvert` returned false, the helper would throw xUnit's own assertion exception instead of the expected one, and since `Assert.Throws` matches the exact type, the test would fail. That is the desired outcome, and it cannot happen with the current converters. For "{a:1; a:2}" on `Counts`, the test expects an exception whose message contains "already contains key:a". The composite only converts when a converter accepts, so some converter accepts that cell. For "Gold" on `Kind`, the test expects an `ArgumentException`. If nothing accepted, nothing would throw, so again some converter accepts. Both cases keep their exact exception types and the message check. The null-cell case uses a bare `BoolConverter` rather than the chain, so it stays as written.

The clamp checks in `RangeClampsToTheAttribute` are three inline asserts on literal ints: 5 clamps to 3, -1 to 0, 2 stays 2. They are a textbook case for an xUnit `Theory`. I'll move them into one, with `InlineData` rows of value and expected result and the same 0 to 3 bounds. While doing so I'll add the two bound values, 0 and 3, each expected to come back unchanged. The old asserts only probed outside and strictly inside the range, so an off-by-one at either bound would have slipped through. A clamp that kept `5.Clamp(0, 3)` at 3 but turned 3 into 2 is exactly what the new rows catch.

The rest of that Fact stays a Fact: `CanRangeFieldByAttribute` on `Ratio` and `Speed`, the two `RangeIfNumeric` values, and the `NotImplementedException` for `Plain`. Those checks depend on fields and attributes rather than plain numbers, so they would not fit neatly into `InlineData`.

The loader test is the longest. It opens with four lines that bind a `TcpListener` to port 0, read the port and stop it. It builds `"http://127.0.0.1:" + port` twice, once for the prefix with "/" and once for the URL with "/sheet". It then inlines a `Task.Run` loop that serves three requests. I'll move the port probe into `FreePort()`, which returns the port, and the server loop into `Serve(listener, sheet, requests)`, which returns the task. The test keeps a single `root` string, "http://127.0.0.1:" + port + "/", uses it as the prefix, and derives the URL as `root + "sheet"`.

The produced strings stay the same. Root plus "sheet" gives the same "/sheet" URL as before, and the bad URL `url + "s"` still ends in "/sheets". That path is not "/sheet", so it still gets a 404, and the loader still has to surface it as `WebException`.

The request count stays at the call site as the literal 3, next to the comment explaining the three requests: file load, byte load and bad URL. Anyone adding a fourter load to the test then sees the number to bump right where the loads are listed. The server behaviour inside `Serve` is unchanged: only "/sheet" is found with status 200 and the sheet body, and everything else gets 404 with "missing". The five-second `WaitAsync` on the returned task is kept as it is.

The comments move with their code. The port-probe explanation sits on `FreePort`, and the "only /sheet is found" note sits on `Serve`. The comment above the chain, about containers coming before `DefaultTypeConverter`, remains true because the order is unchanged.

What the tests pin down after this is slightly more than before. Every chain conversion now also proves acceptance. The clamp bounds are covered at both ends. The loader is still checked for file output, byte output and the 404 error. No assertion is dropped or loosened, and no exception type or message check changes.

@@ -51,21 +51,36 @@
         return typeof(Def).GetField(name);
     }
 
+    // A new list of the element converters each time, so every user gets its own instances.
+    static IValueConverter[] Elements()
+    {
+        return new IValueConverter[] { new BoolConverter(), new EnumConverter(), new DigitsConverter(), new DefaultTypeConverter() };
+    }
+
     // The chain an exporter builds: containers first, then the element converters.
     static IValueConverter Chain()
     {
         // The composite takes the first converter that accepts, so containers must come before
         // DefaultTypeConverter, which also accepts cells it cannot convert.
-        var elements = new IValueConverter[] { new BoolConverter(), new EnumConverter(), new DigitsConverter(), new DefaultTypeConverter() };
-        return new CompositeConverter(new ArrayConverter(elements), new DictionaryConverter(elements),
-            new BoolConverter(), new EnumConverter(), new DigitsConverter(), new DefaultTypeConverter());
+        var elements = Elements();
+        var converters = new List<IValueConverter> { new ArrayConverter(elements), new DictionaryConverter(elements) };
+        converters.AddRange(Elements());
+        return new CompositeConverter(converters.ToArray());
+    }
+
+    // Runs one cell through a fresh chain into the named field of def, first checking that the
+    // chain accepts it.
+    static void Fill(Def def, string field, string cell)
+    {
+        var chain = Chain();
+        Assert.True(chain.CanConvert(cell, Field(field)));
+        chain.Convert(cell, Field(field), def);
     }
 
     [Fact]
     public void ChainFillsEveryKindOfCell()
     {
         var def = new Def();
-        var chain = Chain();
         // Arrays are bracketed with ";" between items, dictionaries braced with key:value pairs;
         // "2,5" parses as 2.5, "1" as true, and nullable ints take a sign.
         var cells = new Dictionary<string, string>
@@ -76,8 +91,7 @@
         };
         foreach (var cell in cells)
         {
-            Assert.True(chain.CanConvert(cell.Value, Field(cell.Key)));
-            chain.Convert(cell.Value, Field(cell.Key), def);
+            Fill(def, cell.Key, cell.Value);
         }
 
         Assert.Equal(new[] { 1, 20 }, def.Ints);
@@ -104,8 +118,8 @@
     {
         var def = new Def { Ints = new[] { 5 }, Enabled = true };
         // "[]" replaces the existing array with an empty one, and "0" sets false.
-        Chain().Convert("[]", Field("Ints"), def);
-        Chain().Convert("0", Field("Enabled"), def);
+        Fill(def, "Ints", "[]");
+        Fill(def, "Enabled", "0");
         Assert.Empty(def.Ints);
         Assert.False(def.Enabled);
     }
@@ -134,7 +148,7 @@
     {
         var def = new Def();
         // A repeated dictionary key throws, naming the key.
-        var error = Assert.Throws<Exception>(() => Chain().Convert("{a:1; a:2}", Field("Counts"), def));
+        var error = Assert.Throws<Exception>(() => Fill(def, "Counts", "{a:1; a:2}"));
         Assert.Contains("already contains key:a", error.Message);
 
         // A null cell throws with the field's name in the message.
@@ -142,7 +156,7 @@
         Assert.Contains("Enabled", nullBool.Message);
 
         // A name that is not a member of the enum throws ArgumentException.
-        Assert.Throws<ArgumentException>(() => Chain().Convert("Gold", Field("Kind"), def));
+        Assert.Throws<ArgumentException>(() => Fill(def, "Kind", "Gold"));
     }
 
     [Fact]
@@ -155,14 +169,21 @@
         Assert.True(new CompositeValidator().IsValid("ª"));
     }
 
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(-1, 0)]
+    [InlineData(2, 2)]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    public void ClampKeepsValuesInsideBounds(int value, int expected)
+    {
+        // Bounds are 0 to 3: 5 clamps down to 3, -1 up to 0, and 2 and both bounds stay as they are.
+        Assert.Equal(expected, value.Clamp(0, 3));
+    }
+
     [Fact]
     public void RangeClampsToTheAttribute()
     {
-        // 5 clamps down to 3, -1 up to 0, 2 stays as it is.
-        Assert.Equal(3, 5.Clamp(0, 3));
-        Assert.Equal(0, (-1).Clamp(0, 3));
-        Assert.Equal(2, 2.Clamp(0, 3));
-
         Assert.True(Field("Ratio").CanRangeFieldByAttribute());
         Assert.False(Field("Speed").CanRangeFieldByAttribute());
         // 1.5 is clamped to Ratio's maximum of 1, 0.25 is inside the range, and a field without a
@@ -172,37 +193,48 @@
         Assert.Throws<NotImplementedException>(() => "1".RangeIfNumeric(Field("Plain")));
     }
 
-    [Fact]
-    public async Task SpreadsheetLoaderDownloadsToFileAndBytes()
-    {
-        // A listener bound to port 0 finds a free port and is stopped at once, so HttpListener can
-        // take it.
+    // A listener bound to port 0 finds a free port and is stopped at once, so HttpListener can
+    // take it.
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-
+        return port;
+    }
+
+    // Answers the given number of requests: only /sheet is found, any other path gets a 404 with
+    // a short body.
+    static Task Serve(HttpListener listener, string sheet, int requests)
+    {
+        return Task.Run(() =>
+        {
+            for (int i = 0; i < requests; i++)
+            {
+                var context = listener.GetContext();
+                var found = context.Request.Url.AbsolutePath == "/sheet";
+                var body = System.Text.Encoding.UTF8.GetBytes(found ? sheet : "missing");
+                context.Response.StatusCode = found ? 200 : 404;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        });
+    }
+
+    [Fact]
+    public async Task SpreadsheetLoaderDownloadsToFileAndBytes()
+    {
+        var root = "http://127.0.0.1:" + FreePort() + "/";
         var sheet = "Id,Name\n1,Plank\n";
         using (var listener = new HttpListener())
         {
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(root);
             listener.Start();
-            var server = Task.Run(() =>
-            {
-                // Exactly three requests are served: the file load, the byte load and the bad URL.
-                for (int i = 0; i < 3; i++)
-                {
-                    var context = listener.GetContext();
-                    // Only /sheet is found; any other path gets a 404 with a short body.
-                    var found = context.Request.Url.AbsolutePath == "/sheet";
-                    var body = System.Text.Encoding.UTF8.GetBytes(found ? sheet : "missing");
-                    context.Response.StatusCode = found ? 200 : 404;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-
-            var url = "http://127.0.0.1:" + port + "/sheet";
+            // Exactly three requests are served: the file load, the byte load and the bad URL.
+            var server = Serve(listener, sheet, 3);
+
+            var url = root + "sheet";
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             var loader = new SpreadsheetLoader();
             loader.Load(url, file);
